Planting a leg is all-or-nothing: the foot always snaps fully onto its target. The other leg poses, relaxing and dangling, can be faded by a weight. Plant should accept an optional weight so a foot can ease onto its target, while existing calls behave exactly as today.

Plant solves the chain in one go. It rotates Upper so the knee reaches its target, then rotates Lower so the foot reaches its target, and finally sets Foot.rotation to the requested world rotation. Relax and Dangle both take a weight, so callers can fade those poses in over several frames. Plant has no weight. A caller that wants a foot to settle gradually, or to hand over smoothly from a dangle, has no way to ask for part of the solve.

I am adding a trailing optional parameter, `float weight = 1f`, so the existing three-argument calls still compile and mean the same thing. Before solving, I record the three local rotations. After the full solve, I slerp each bone's local rotation from its recorded start toward its solved value by the weight. I blend local rotations rather than world ones because Relax already works in local space. Parents are blended before children, but each blend works in local space, so each bone's blend is independent of the order.

The alternative is to scale the individual rotations, the FromToRotation deltas and the final foot rotation. That is awkward because the Lower delta is computed from positions that the Upper rotation has just moved. Blending after a full solve avoids that coupling.

At the bounds, a weight of 0 or less returns before anything moves. A weight of 1 or more returns right after the foot rotation is set, so the full-weight result is exactly today's result with no slerp round-off. With partial weight, the foot no longer holds the requested world rotation exactly, so the comment about the foot taking its rotation last needs amending.

Example: the upper bone needs a 40° turn to put the knee on target. At weight 1 it turns the full 40°, as now. At weight 0.5 it ends about 20° from where it started, and the foot ends halfway between its starting local rotation and the one matching `rotation`. A test should pin down three things: weight 1 matches the old result exactly, weight 0 leaves all three transforms untouched, and 0.5 lands between the two.

@@ -30,8 +30,12 @@
             Lower.rotation = Quaternion.AngleAxis(12f * weight, root.right) * Lower.rotation;
             Foot.rotation = Quaternion.AngleAxis(8f * weight, root.right) * before;
         }
-        internal void Plant(Vector3 target, Quaternion rotation, Transform root)
+        internal void Plant(Vector3 target, Quaternion rotation, Transform root, float weight = 1f)
         {
+            // A weight below one blends the solved pose with the starting pose; zero leaves the
+            // leg untouched.
+            if (weight <= 0f) return;
+            Quaternion upperStart = Upper.localRotation, lowerStart = Lower.localRotation, footStart = Foot.localRotation;
             Vector3 a = Upper.position, b = Lower.position, c = Foot.position;
             float thigh = Vector3.Distance(a, b), shin = Vector3.Distance(b, c);
             Vector3 axis = (target - a).normalized;
@@ -47,8 +51,12 @@
             Upper.rotation = Quaternion.FromToRotation(b - a, kneeTarget - a) * Upper.rotation;
             Lower.rotation = Quaternion.FromToRotation(Foot.position - Lower.position, footTarget - Lower.position) * Lower.rotation;
             // The foot takes the requested world rotation last so the leg rotations do not alter
-            // it.
+            // it; a partial weight then blends all three bones back toward where they started.
             Foot.rotation = rotation;
+            if (weight >= 1f) return;
+            Upper.localRotation = Quaternion.Slerp(upperStart, Upper.localRotation, weight);
+            Lower.localRotation = Quaternion.Slerp(lowerStart, Lower.localRotation, weight);
+            Foot.localRotation = Quaternion.Slerp(footStart, Foot.localRotation, weight);
         }
     }
 }
